Once a bow is drawn into the main hand, the arrow fan on its string is fixed. The fan's count and size come from the player's projectile stats at that moment. If those stats change later, the bow keeps the old arrows. The arrow on/off calls still loop up to the new projectile count, so a higher count can index past the stored renderers.

I want a public `RefreshArrows` call that rebuilds the arrows on the equipped bow from the current stats without redrawing the whole weapon. The arrow toggles should also be safe whatever the stats now say.

When `Draw(0)` handles an item of type 1, it does four things. It looks up the arrow under the bow's `loks/main/string` path and clones it `stats.numberOfProjectiles` times. It spreads the clones across the string and sizes them with `stats.projectileSize`. Then it destroys the original arrow. Only the clones remain, and their renderers are kept in `arrowRenderer`. Because the original is gone, the fan can't be rebuilt later without redrawing the weapon. `Draw(0)` destroys the bow itself and instantiates a fresh one from the item's `gameModel`.

Projectile count and size live in `Stats`, which also reads the bonuses of the item in slot 0, so they are stats that can move during play. If they change, nothing in this class reacts. The bow keeps its old fan.

`TurnArrowOff` and `TurnArrowOn` make things worse because they loop `i` from 0 up to `stats.numberOfProjectiles`, not up to `arrowRenderer.Length`. Take a bow drawn with one projectile. `arrowRenderer` has length 1, with one arrow at offset 0 and yaw 180. If the count then becomes 3, `TurnArrowOff` reads `arrowRenderer[1]` and throws an index-out-of-range exception. The same happens before any bow is drawn, because `Start` leaves `arrowRenderer` as an empty array. `PlayerControl` calls both toggles, probably on its shooting path, so this is reachable.

There are two ways to rebuild a fan after a stat change. The first is to call `Draw(0)` again. That destroys and re-instantiates the bow, resets its local pose from the prefab and throws away its `Animation` state mid-shot. That is heavy, and it would restart `bow_shooting` visibly. The second is to keep the bow and only replace its arrows. That needs the original arrow to still exist. So the template should stop being destroyed. I'll keep it on the string, inactive, in a new `arrowTemplate` field.

The cloning loop moves out of `Draw` into a private `BuildArrows` that works from `arrowTemplate`. Then the first draw and every later rebuild use the same spacing maths. `Draw(0)` then only fetches the arrow, stores it, deactivates it and calls `BuildArrows`. The offset formula, the 0.3 spread, the `0.65f` x position, the yaw of 180 minus 20 per unit of offset, and the scale of (1, size, size) all carry over unchanged. For three projectiles the offsets stay -0.15, 0 and 0.15, and the yaws stay 183, 180 and 177.

Since the template is now inactive, every clone would also come out inactive, because `Instantiate` copies the active state. Each clone is therefore switched on with `SetActive(true)` right after it is instantiated. The clones are parented to `arrowTemplate.parent`, which is the same `string` transform the old code looked up again by path. Their renderers start enabled because the template's renderer is never toggled. The template is not in `arrowRenderer`, so the toggles never touch it.

The new public `RefreshArrows` does nothing in three cases: slot 0's item isn't type 1, there is no `activeInstanceOfWeapon`, or there is no `arrowTemplate`. The last check matters right after `SwapWeapons`. At that point the panel data may say "bow" while the drawn model is still the previous weapon. Otherwise `RefreshArrows` destroys every live clone in `arrowRenderer` and calls `BuildArrows`. I also want it to respect the current visibility. If the arrows are off mid-shot, a rebuild shouldn't pop them back on. So before destroying the clones it records the `enabled` state of the live ones and calls `TurnArrowOff` after rebuilding if they were hidden. All clones are always toggled together, so reading any live one is enough.

`Destroy` is deferred to the end of the frame. The old clones therefore coexist with the new ones for the rest of that frame. That is harmless, because `arrowRenderer` already points only at the new set.

Both toggles change to loop up to `arrowRenderer.Length` and keep their null checks. The shared comment in `TurnArrowOff`, which currently says they loop up to `stats.numberOfProjectiles`, has to be rewritten. With the example above, a count raised from 1 to 3 without a refresh now toggles the one existing arrow and stops. After `RefreshArrows`, `arrowRenderer` has length 3 and the toggles cover all three.

When slot 0 is drawn with anything other than a bow, the old code left `arrowRenderer` holding renderers of destroyed clones. The null check happened to skip these, because Unity objects compare equal to null once destroyed. I'll make that state explicit. A non-bow draw clears `arrowTemplate` and resets `arrowRenderer` to an empty array. A stale template then can't feed a later refresh, and the toggles have nothing to do. The comment in `Start` that describes `arrowRenderer` gets updated to mention the reset, and the field comment says the array is empty while no bow is held.

There is one behavioural difference to keep in mind. The bow now keeps an inactive child named `arrow` under its string, where before the name was gone and only `arrow(Clone)` objects remained. `Transform.Find` returns inactive children, so any code elsewhere that probably looks up `string/arrow` on the drawn bow would now find the template. I don't expect anything relies on that lookup failing, but it still has to be checked against the shooting code. The bow's `Animation` may also animate the `arrow` path. Animating an inactive object does nothing visible, so that is no worse than animating a missing one.

Other edge cases: a projectile count of 0 gives an empty array and no clones, and both toggles then do nothing. A negative count would still throw when the array is created, as it does today. I'm not changing that, because it is a `Stats` problem. The off-hand bow in slot 1 still has its arrow destroyed outright, since it never shows arrows and has no renderers to drive.

A test should draw a bow into slot 0 with one projectile, raise `numberOfProjectiles` to 3 and confirm that `TurnArrowOff` no longer throws. After `RefreshArrows`, the string should hold three active clones at z offsets -0.15, 0 and 0.15, plus one inactive `arrow`. Another case should turn the arrows off, refresh, and check that all new renderers are disabled. A third should draw a sword into slot 0 and check that `RefreshArrows` and both toggles do nothing and don't throw.

@@ -61,9 +61,13 @@
 	
 	Animation bowAnimation;
 	/// <summary>
-	/// One renderer per arrow clone on the bow currently in slot 0.
+	/// One renderer per arrow clone on the bow currently in slot 0. Empty while slot 0 holds no bow.
 	/// </summary>
 	MeshRenderer[] arrowRenderer;
+	/// <summary>
+	/// The bow's own arrow, kept inactive on the string so the clones can be rebuilt from it.
+	/// </summary>
+	Transform arrowTemplate;
 	
 	ItemList itemList;
 		
@@ -115,7 +119,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Starts empty and is replaced once a bow is drawn into slot 0.
+		// Starts empty, is replaced once a bow is drawn into slot 0 and is emptied again when
+		// slot 0 gets anything else.
 		arrowRenderer = new MeshRenderer[0];
 	}
 	
@@ -216,34 +221,19 @@
 			
 			if(equipPanels[slot].itemInSlot.type == 1)
 			{
-				// The template arrow on the bow string is cloned once per projectile and then
-				// destroyed, so only the clones remain. Their renderers are stored for TurnArrowOn
-				// and TurnArrowOff.
+				// The bow's own arrow on the string is kept as an inactive template and cloned once
+				// per projectile by BuildArrows. Keeping it lets RefreshArrows rebuild the clones
+				// later. Their renderers are stored for TurnArrowOn and TurnArrowOff.
 				bowAnimation = activeInstanceOfWeapon.GetComponent<Animation>();
-				arrowRenderer = new MeshRenderer[stats.numberOfProjectiles];
-				Transform tempArrow = activeInstanceOfWeapon.Find("loks").Find("main").Find("string").Find("arrow").GetComponent<Transform>();
-				for(int i=0; i < stats.numberOfProjectiles; i++)
-				{
-					Transform tempArrows = (Transform)Instantiate(tempArrow, tempArrow.position, tempArrow.rotation);
-					float maxArrowDistance = 0.3f;
-					//arrows are spread evenly from -maxArrowDistance / 2 to maxArrowDistance / 2
-					float arrowDistanceOffset = 0;
-					if(stats.numberOfProjectiles != 1)
-					{
-						// With 3 projectiles the offsets are -0.15, 0 and 0.15. A single
-						// projectile keeps offset 0, which also avoids dividing by zero.
-						arrowDistanceOffset = (maxArrowDistance / (stats.numberOfProjectiles - 1) * i) - (maxArrowDistance / 2);
-					}
-					tempArrows.parent = activeInstanceOfWeapon.Find("loks").Find("main").Find("string").GetComponent<Transform>();
-					tempArrows.localPosition = new Vector3(0.65f, 0f, arrowDistanceOffset);
-					// Yaw is 180 minus 20 per unit of offset. The offsets above give 183, 180 and
-					// 177 degrees, fanning the arrows out.
-					tempArrows.localRotation = Quaternion.Euler(0,(180 - (arrowDistanceOffset*20) ), 0);
-					// X scale stays 1 while the other two axes take stats.projectileSize.
-					tempArrows.localScale = new Vector3(1, stats.projectileSize, stats.projectileSize);
-					arrowRenderer[i] = tempArrows.GetComponent<MeshRenderer>();
-				}
-				Destroy(tempArrow.gameObject);
+				arrowTemplate = activeInstanceOfWeapon.Find("loks").Find("main").Find("string").Find("arrow").GetComponent<Transform>();
+				arrowTemplate.gameObject.SetActive(false);
+				BuildArrows();
+			}
+			else
+			{
+				// No bow in hand, so there are no arrows to toggle or rebuild.
+				arrowTemplate = null;
+				arrowRenderer = new MeshRenderer[0];
 			}
 		}
 			
@@ -373,25 +363,88 @@
 	
 	public void TurnArrowOff()
 	{
-		// Both arrow toggles loop up to stats.numberOfProjectiles and skip null entries.
+		// Both arrow toggles loop over the arrows actually built and skip null entries, so a
+		// projectile count that changed since the bow was drawn cannot run past the array.
+		for(int i=0; i < arrowRenderer.Length; i++)
+		{
+			if(arrowRenderer[i] != null)
+			{
+				arrowRenderer[i].enabled = false;
+			}
+		}
+	}
+	
+	public void TurnArrowOn()
+	{
+		for(int i=0; i < arrowRenderer.Length; i++)
+		{
+			if(arrowRenderer[i] != null)
+			{
+				arrowRenderer[i].enabled = true;
+			}
+		}	
+	}
+	
+	/// <summary>
+	/// Clones arrowTemplate once per stats.numberOfProjectiles, fans the clones out across the bow
+	/// string, scales them by stats.projectileSize and stores their renderers in arrowRenderer.
+	/// </summary>
+	void BuildArrows()
+	{
+		arrowRenderer = new MeshRenderer[stats.numberOfProjectiles];
 		for(int i=0; i < stats.numberOfProjectiles; i++)
 		{
+			Transform tempArrows = (Transform)Instantiate(arrowTemplate, arrowTemplate.position, arrowTemplate.rotation);
+			// The template is inactive, so each clone has to be switched on.
+			tempArrows.gameObject.SetActive(true);
+			float maxArrowDistance = 0.3f;
+			//arrows are spread evenly from -maxArrowDistance / 2 to maxArrowDistance / 2
+			float arrowDistanceOffset = 0;
+			if(stats.numberOfProjectiles != 1)
+			{
+				// With 3 projectiles the offsets are -0.15, 0 and 0.15. A single
+				// projectile keeps offset 0, which also avoids dividing by zero.
+				arrowDistanceOffset = (maxArrowDistance / (stats.numberOfProjectiles - 1) * i) - (maxArrowDistance / 2);
+			}
+			tempArrows.parent = arrowTemplate.parent;
+			tempArrows.localPosition = new Vector3(0.65f, 0f, arrowDistanceOffset);
+			// Yaw is 180 minus 20 per unit of offset. The offsets above give 183, 180 and
+			// 177 degrees, fanning the arrows out.
+			tempArrows.localRotation = Quaternion.Euler(0,(180 - (arrowDistanceOffset*20) ), 0);
+			// X scale stays 1 while the other two axes take stats.projectileSize.
+			tempArrows.localScale = new Vector3(1, stats.projectileSize, stats.projectileSize);
+			arrowRenderer[i] = tempArrows.GetComponent<MeshRenderer>();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the arrows on the bow in slot 0 from the current stats.numberOfProjectiles and
+	/// stats.projectileSize without redrawing the bow. Does nothing unless a bow is drawn in slot
+	/// 0. Arrows that were turned off stay off.
+	/// </summary>
+	public void RefreshArrows()
+	{
+		if(equipPanels[0].itemInSlot.type != 1 || activeInstanceOfWeapon == null || arrowTemplate == null)
+		{
+			return;
+		}
+		
+		// All arrows are toggled together, so any live one tells whether they are shown.
+		bool arrowsVisible = true;
+		for(int i=0; i < arrowRenderer.Length; i++)
+		{
 			if(arrowRenderer[i] != null)
 			{
-				arrowRenderer[i].enabled = false;
-			}
-		}
-	}
-	
-	public void TurnArrowOn()
-	{
-		for(int i=0; i < stats.numberOfProjectiles; i++)
-		{
-			if(arrowRenderer[i] != null)
-			{
-				arrowRenderer[i].enabled = true;
-			}
-		}	
+				arrowsVisible = arrowRenderer[i].enabled;
+				Destroy(arrowRenderer[i].gameObject);
+			}
+		}
+		
+		BuildArrows();
+		if(!arrowsVisible)
+		{
+			TurnArrowOff();
+		}
 	}
 	
 	/// <summary>
